Ticked students are forgotten as soon as the list moves to another page or a proposal is deleted, so one batch can never cover more than a single page. Ticks should survive paging and deleting, and the batch button should start everyone ticked. A new query starts with nothing ticked, and students who leave the list or already have a proposal drop out. Show how many are selected beside the total. Because a batch may now span pages, refusals should name every unapproved student at once, and students whose proposal has since been started should be named, not entered again.

The batch is built by GetChkID, which loops over dgData.Items and collects the fourth cell of each row whose chkSel is checked. Those items are only the rows of the page on screen. dgData_PageIndexChanged stores the new index in Session["page"] and rebinds, and nothing looks at the checkboxes before they are replaced. The ticks therefore vanish on every page change, and the user has to run one batch per page without any hint that earlier ticks are gone.

The same loss happens in dgData_DeleteCommand, which removes a py_ktbg row and rebinds straight away. Someone who ticks several students and then deletes one wrong proposal on the same page starts ticking again. Both handlers need the same step: read the boxes before the grid is rebuilt. I want one method for that, called from paging, deleting and GetChkID, so the rule for what counts as ticked exists once.

The selection has to live somewhere between requests. Session is the storage this page already uses for its page index, but it is shared by every window of the same login, and two open lists would then mix their students into one batch. ViewState belongs to the one rendered page, and the batch button already depends on state restored on postback, because it reads row text from dgData.Items before any rebind. I choose ViewState, holding an ArrayList of student numbers.

Reading the boxes must handle unticking as well as ticking. If I only add checked numbers, a student ticked on one visit to a page and unticked on the next stays selected for good. So SaveChecked first takes every number of the current page out of the list, then puts back the checked ones, and leaves numbers from other pages alone. Doing the removal in a separate pass also means that a student who happens to appear in two rows is kept if either box is checked, and is kept once.

A selection that outlives the page brings a risk the present code does not have: a student can be selected while no longer displayed anywhere. The filter boxes can be altered and a pager link used without pressing the query button, and the new binding presumably follows the altered filters. The user would then have no box to untick for someone still waiting in the batch. The selection must not contain anyone the current list does not contain.

BindData is the right place to enforce that, because it holds the whole result in a DataTable and not just one page. DropStale walks those rows and keeps a selected number only when the row is there and its sfkt is not 己开题. I consider remembering the filter values and clearing when they differ, but that needs a second stored value and throws away students who still match. Checking against the rows is simpler, and it also removes students who have received a proposal in the meantime, including everyone from a batch that has just been committed.

The query button is different. Pressing it rebinds the grid today and all ticks disappear, and I keep that by emptying the selection before BindData runs. It gives the user an obvious way to start over, which matters once ticks can sit on pages that are not displayed. Keeping the matching students across a query would be possible with the same row check, but it would make an explicit fresh search carry leftovers.

Because part of the selection can now be off screen, lblNum should say how large it is. With 120 rows and no selection it reads (共:120人), exactly as at present. With three students selected it reads (共:120人,已选:3人). The number is taken when the list is bound, so boxes ticked afterwards on the same page are counted at the next rebind. Updating it in the browser would need script in the markup, which I leave out.

Restoring the ticks belongs in dgData_ItemDataBound, where the checkbox is already enabled or disabled from the sixth cell. The loop there repeats the same assignment for every item index and never uses the index, so a single test gives the same Enabled value. I replace it with that test and set Checked from the selection for rows that are not 己开题. A started row is always left unticked, which agrees with its disabled box.

Take a concrete case: 2005001 is ticked on the first page, the user moves to the second page and ticks 2005051, then presses the batch button. Under the present lines GetChkID sees only the second page and returns "2005051", so only that student is started. Under the new lines paging has saved 2005001, GetChkID adds the current page, and the result is "2005001,2005051". With nothing ticked it still returns an empty string, so the existing prompt to choose students still applies.

The approval check stops at the first student whose sftg is missing or "0" and returns. On one page that is tolerable, but with students spread over several pages it means one click and one hunt per refusal. If 2005001 and 2005051 are both unapproved, the present code names only 2005001. I let the loop finish and then show the same sentence with both numbers, joined by a comma. For a single unapproved student the text is unchanged, and still nothing is inserted when anyone is refused.

A longer-lived selection also widens the time in which a colleague can start a proposal for the same student. The present code goes straight to the insert for an approved student, and depending on the keys of py_ktbg that probably ends in either a database error or a second row. I add a check for an existing row with a non-empty ktrq. Only such rows count, because a row without a date is treated as not started and can be ticked today.

When that check finds someone, the whole batch stops, as it does for approval, and the message names them. I rebind first, so DropStale removes them and the user can press the button again for the rest. For unapproved students I do not rebind: they stay ticked, as now, and the user decides. A small gap between the check and the insert remains, and closing it would take a constraint or locking in the database, which is a separate matter.

Tests should pin down ticking on two pages and starting both, unticking after coming back to a page, a delete that keeps the other ticks, and a query that clears them. They should also cover a filter altered before paging, two unapproved students in one message with no row written, and an already started student being named and then dropped. The existing test that fetches this page with a plain GET sends no ticks, so it should not notice any of this. The opening comment of the class needs to describe the new life of the selection as well.

@@ -3,13 +3,16 @@
  * SearchNj and either one student number or a range. It also starts proposals for checked students
  * in one batch. BuildSQL builds the query, and BindData binds it using the page size from
  * PageBase.sPageSize and the page index in Session["page"]; paging, querying, deleting and the
- * batch button all rebind. btnkt_Click gets the checked student numbers through GetChkID and
- * checks each for an approved application before inserting any. It then inserts a py_ktbg row
- * dated today for each student inside one transaction.
+ * batch button all rebind. Ticked students are kept in ViewState while the user pages or deletes,
+ * and a new query starts with an empty selection. btnkt_Click gets the selected student numbers of
+ * all pages through GetChkID and checks each for an approved application and for a proposal that
+ * already exists before inserting any. It then inserts a py_ktbg row dated today for each student
+ * inside one transaction.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -78,7 +81,11 @@
         {
 
             DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0].DefaultView;
-            lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "人)";
+            // The selection is cleaned against the whole result, not just one page, so the count
+            // shown here is right before the grid is bound.
+            DropStale(dv.Table);
+            int selCount = SelectedXh.Count;
+            lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "人" + (selCount > 0 ? ",已选:" + selCount.ToString() + "人" : "") + ")";
             dgData.CurrentPageIndex = int.Parse(PageBase.ts.IsNull(Session["page"], "0").ToString());
             dgData.PageSize = int.Parse(PageBase.sPageSize);
             dgData.DataSource = dv;
@@ -99,6 +106,71 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Student numbers ticked since the last query, on whichever page they were ticked. The list
+        /// travels in ViewState, so two open windows never mix their selections. It is empty until
+        /// something is ticked.
+        /// </summary>
+        private ArrayList SelectedXh
+        {
+            get
+            {
+                ArrayList sel = (ArrayList)ViewState["ktbg_xh"];
+                if (sel == null)
+                {
+                    sel = new ArrayList();
+                }
+                return sel;
+            }
+            set
+            {
+                ViewState["ktbg_xh"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the checkboxes of the page on screen. Every number on
+        /// the page is taken out first and the ticked ones are put back, so clearing a box counts
+        /// and other pages are untouched. This has to run before the grid is rebound.
+        /// </summary>
+        private void SaveChecked()
+        {
+            ArrayList sel = SelectedXh;
+            for (int i = 0; i < dgData.Items.Count; i++)
+            {
+                sel.Remove(dgData.Items[i].Cells[3].Text);
+            }
+            for (int i = 0; i < dgData.Items.Count; i++)
+            {
+                DataGridItem li = dgData.Items[i];
+                CheckBox chkSelect = (CheckBox)li.FindControl("chkSel");
+                if (chkSelect != null && chkSelect.Checked && !sel.Contains(li.Cells[3].Text))
+                {
+                    sel.Add(li.Cells[3].Text);
+                }
+            }
+            SelectedXh = sel;
+        }
+
+        /// <summary>
+        /// Keeps only the selected students who are still in the query result and have no proposal
+        /// yet. Anyone else has no box to untick and must not go into the batch unseen.
+        /// </summary>
+        private void DropStale(DataTable dt)
+        {
+            ArrayList old = SelectedXh;
+            ArrayList sel = new ArrayList();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strxh = dr["xh"].ToString();
+                if (old.Contains(strxh) && !sel.Contains(strxh) && dr["sfkt"].ToString() != "己开题")
+                {
+                    sel.Add(strxh);
+                }
+            }
+            SelectedXh = sel;
         }
 
         public string BuildSQL()  //查询所要的记录
@@ -135,6 +207,7 @@
         }
         private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
+            SaveChecked();
             Session["page"] = e.NewPageIndex;
             this.BindData();
 
@@ -156,6 +229,8 @@
 
         private void cmdQuery_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            //重新查询时清空已选学生
+            SelectedXh = new ArrayList();
             this.BindData();
         }
 
@@ -167,6 +242,7 @@
         {
             string strxh = e.Item.Cells[3].Text;
             SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text, "delete from py_ktbg where xh=@xh", new SqlParameter("@xh", strxh));
+            SaveChecked();
             this.BindData();
         }
 
@@ -174,31 +250,17 @@
 	private string GetChkID()
 	{
 
-            // Walks only the rows of the current page and joins the fourth cell of each checked
-            // row with commas, then drops the trailing comma. Checked rows 2005001 and 2005003
-            // give "2005001,2005003", and no checked rows give "".
-            int i = 0;
-            //获取详细信息
-            string strID = "";
-            for (i = 0; i < dgData.Items.Count; i++)
-            {
-                DataGridItem li = dgData.Items[i];
-                CheckBox chkSelect = (CheckBox)li.FindControl("chkSel");
-                if (chkSelect.Checked)
-                {
-                    strID = strID + li.Cells[3].Text + ",";
-                }
-            }
-            if (strID != "")
-            {
-                strID = strID.Substring(0, strID.Length - 1);
-            }
-            return strID;
+            // Takes in the boxes of the page on screen, then joins every selected number with
+            // commas, whichever page it was ticked on. 2005001 ticked on one page and 2005051 on
+            // the next give "2005001,2005051", and an empty selection gives "".
+            SaveChecked();
+            return string.Join(",", (string[])SelectedXh.ToArray(typeof(string)));
 	}
 
         /// <summary>
         /// A row whose sixth cell reads '己开题' already has a date, so its checkbox is disabled and
-        /// the row cannot be picked for a new batch.
+        /// the row cannot be picked for a new batch. Any other row gets its tick back if the student
+        /// is in the selection.
         /// </summary>
         private void dgData_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
         {
@@ -207,15 +269,9 @@
                 CheckBox chk = (CheckBox)e.Item.FindControl("chkSel");
                 if (chk != null)
                 {
-                    for (int i = 0; i <= dgData.Items.Count; i++)
-                    {
-                        if (e.Item.Cells[5].Text == "己开题")
-                        {
-                            chk.Enabled = false;
-                        }
-						else
-						{chk.Enabled=true;}
-                    }
+                    bool started = e.Item.Cells[5].Text == "己开题";
+                    chk.Enabled = !started;
+                    chk.Checked = !started && SelectedXh.Contains(e.Item.Cells[3].Text);
                 }
             }
         }
@@ -241,18 +297,38 @@
             {
                 try
                 {
-                    // The approval check runs on its own connection outside the transaction, and a
-                    // null result counts as "0" through the IsNull default. The first unapproved
-                    // student stops the whole batch before any insert. The return still passes
-                    // through finally, which closes the connection.
+                    // Both checks run on their own connections outside the transaction, and a null
+                    // approval counts as "0" through the IsNull default. All students are checked
+                    // first, so the message can name everyone concerned, and a single one stops the
+                    // whole batch before any insert. The returns still pass through finally, which
+                    // closes the connection.
+                    string strno = "";
+                    string strdone = "";
                     for (int i = 0; i < xh.Length; i++)
                     {
                         //检查学生是否通过开题申请
                         if (PageBase.ts.IsNull(SqlData.ExecuteScalar(DbConfig.GetSetting(), System.Data.CommandType.Text, "select sftg from xw_lwktbgsqb where xh=@xh", new SqlParameter("@xh", xh[i])), "0").ToString() == "0")
                         {
-                            PageCtrl.ShowMessage(this, "学号为：" + xh[i] + "的学生，开题申请未审核通过，不可以开题!");
-                            return;
+                            strno = strno + "," + xh[i];
                         }
+                        //检查学生是否已经开题
+                        else if (Convert.ToInt32(SqlData.ExecuteScalar(DbConfig.GetSetting(), System.Data.CommandType.Text, "select count(*) from py_ktbg where xh=@xh and ktrq<>''", new SqlParameter("@xh", xh[i]))) > 0)
+                        {
+                            strdone = strdone + "," + xh[i];
+                        }
+                    }
+                    if (strno != "")
+                    {
+                        PageCtrl.ShowMessage(this, "学号为：" + strno.Substring(1) + "的学生，开题申请未审核通过，不可以开题!");
+                        return;
+                    }
+                    if (strdone != "")
+                    {
+                        // Rebinding drops these students from the selection, so the next click
+                        // can start the rest.
+                        this.BindData();
+                        PageCtrl.ShowMessage(this, "学号为：" + strdone.Substring(1) + "的学生已经开题，不可以重复开题!");
+                        return;
                     }
 
                     #region 插入开题信息表
